A subform reference is only followed to the form or view it opens when the opening action sits in the first state of its parent, and only when that parent is a view, a form or a view instance. An action in a later state is missed, and so is a subform opened from another subform. If the first matching action names neither a form nor a view, the search stops there. In each case the lookup comes back empty although the definition is known. Subform references should resolve in all these cases, and those that resolve today should give the same result.

GetSubItem works in two steps: it picks a state container from the reference's parent, then looks there for the sub-action that opens the subform. Both steps are narrower than they need to be. The search calls FindSubActions on States[0] alone and takes subActions[0] from what comes back. The parent is matched by type, and the method's summary lists view, form and view instance as the only kinds that yield a container. A parent that is itself a subform leaves stateContainer null.

The result is a null that looks just like a missing definition. The resolving code assigns the result of GetSubItem straight to an IBaseNamedObject, so it has no way to tell "this subform's action is in the second state" from "this subform does not exist". I expect it then treats the reference as unresolved, though that handling still has to be checked. Either way, the null is wrong when the opening action is sitting in the container.

Take a form with two states, where only the second holds an action with SubFormGuid S and a form id F. Under the present lines States.Count is 2, so the guard passes, but States[0] gives no match and the method ends in null. With the new lines the first state again gives nothing, the loop moves to index 1, finds the action for S with its non-empty form id, and GetSubItem reads F from it and goes on to that form. If the action were in the first state, the loop would return it on its first pass, just as subActions[0] does now.

Now take a subform T whose parent reference is the subform S from that example. No branch accepts a SubForm parent today, so T yields null whatever F contains. With the extra branch, GetSubItem is called on the parent, gives F, and F's states are searched for T. The recursion is safe for the same reason the neighbouring comment gives for view instances: every step moves up one parent. The result is typed as IBaseNamedObject, so I cast it with "as IStateContainer"; if S does not resolve, the container stays null and T gives null as before.

The third gap is the choice of match. Several actions can carry the same SubFormGuid, and probably not all of them open the subform, since rule execution also passes an action's SubFormGuid along as scope. If the first match has neither a form id nor a view id, the present code settles on it and has nothing to load. I pass over such a match and keep looking, first within the same state and then in later ones. A match that has either id is accepted at once, so the choice changes only where the old one led nowhere.

I considered calling FindSubActions on the whole States collection, as GetSubFormActions does. That would need a predicate with a side effect to capture the first usable action, and I would be relying on its traversal order. A plain indexed loop over States uses the same Count, indexer and two-predicate call the method already relies on, and it makes the order explicit. It lives in a small private method, FindSubFormAction, so GetSubItem keeps its shape and its id-reading lines stay as they are.

I do not continue the search when an action names a form or view whose definition fails to load. Other actions for the same subform would most likely name the same target, and going on would mean repeated loads for a definition that is gone. It also keeps the outcome for a first-state match with an id exactly what it is today. An empty States collection needs no separate guard any more, because the loop simply does not run and null comes back.

Tests should pin down a match in the second state only, a subform opened from a subform, and a first match without ids followed by one with a form id. They should also check that when two states both hold a usable match the earlier one wins, and that a container with no states or no match still gives null. The method's summary has to change as well, because it speaks of the first state and of three parent kinds.

@@ -195,10 +195,10 @@
 
 		/// <summary>
 		/// Resolves what a subform reference opens. It takes the state container from the parent
-		/// (view, form or view instance) and looks in its first state for a sub-action whose
-		/// SubFormGuid equals the reference's Guid. It then loads the form named in that action, or
-		/// the view if no form id is set. It returns null when there is no container, no state or
-		/// no match.
+		/// (view, form, view instance or another subform) and looks through its states for a
+		/// sub-action whose SubFormGuid equals the reference's Guid and that names a form or view.
+		/// It then loads the form named in that action, or the view if no form id is set. It
+		/// returns null when there is no container, no state or no such action.
 		/// </summary>
 		private IBaseNamedObject GetSubItem(Reference reference)
 		{
@@ -228,16 +228,19 @@
 					// GetSubItem can call each other, each step moving up one parent.
 					stateContainer = GetViewInstance(reference.Parent, out item);
 				}
-			}
-
-			if (stateContainer != null && stateContainer.States.Count > 0)
-			{
-				// Only the first state is searched, and only the first matching sub-action is
-				// used.
-				var subActions = stateContainer.States[0].FindSubActions(action => true, action => action.SubFormGuid == reference.Guid);
-				if (subActions != null && subActions.Count > 0)
-				{
-					var action = subActions[0];
+				else if (reference.Parent.ReferenceType == ReferenceType.SubForm)
+				{
+					// A subform opened from another subform: the action is in the states of
+					// whatever the parent subform opens.
+					stateContainer = GetSubItem(reference.Parent) as IStateContainer;
+				}
+			}
+
+			if (stateContainer != null)
+			{
+				var action = FindSubFormAction(stateContainer, reference.Guid);
+				if (action != null)
+				{
 					var formGuid = action.Properties.GetGuid(FORM_ID_PROPERTY_NAME, Guid.Empty);
 					var viewGuid = Guid.Empty;
 					// The form id takes precedence; the view id is read only when the form id is
@@ -466,6 +469,32 @@
 		}
 
 		/// <summary>
+		/// Finds the sub-action that opens a subform, searching the container's states in order. A
+		/// match with neither a form id nor a view id is passed over. It returns null when no state
+		/// has a usable match.
+		/// </summary>
+		private Action FindSubFormAction(IStateContainer container, Guid subFormGuid)
+		{
+			for (int i = 0; i < container.States.Count; i++)
+			{
+				var subActions = container.States[i].FindSubActions(action => true, action => action.SubFormGuid == subFormGuid);
+				if (subActions == null)
+				{
+					continue;
+				}
+				foreach (Action action in subActions)
+				{
+					if (action.Properties.GetGuid(FORM_ID_PROPERTY_NAME, Guid.Empty) != Guid.Empty
+						|| action.Properties.GetGuid(VIEW_ID_PROPERTY_NAME, Guid.Empty) != Guid.Empty)
+					{
+						return action;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Collects one sub-action for each distinct combination of SubFormGuid, InstanceGuid and
 		/// SubFormInstanceGuid, keeping the first it sees. The predicate always returns false, so
 		/// FindSubActions' own result is ignored. The list is filled only as a side effect of the
